Some missions in EggFightKit do not follow the player's level sensibly. Winning with little health left and winning under a time limit both get easier as the level rises, and the coin mission hardly moves: one more coin every twenty levels. The daily mission to unlock all eggs of a race is offered from level 6, when no race has all its eggs within reach yet. The first two should get harder with the level, the coin target should grow noticeably, and the daily should wait until it can be done. All other missions keep their targets, levels and order.

The comment on FillMissions gives the rule for a mission's target: ValueConst plus the level divided by ValueDivider. The Mission helper hands both numbers straight to the holder, and every divider in the table is positive. So every target rises with the level. That is right for counts such as WinFight or AirTime, where a bigger number means more work, but it is wrong for a mission whose number is an upper limit.

Two rows are limits by their names. WinWithLessHeathThanX has 30 and a divider of 5, so at level 6, where it opens, the limit is 31.2, and at level 50 it is 40. Winning with less than 40 health is looser than winning with less than 31.2, so the mission relaxes as the player improves. WinUnderXSeconds has 60 and 2, which gives 63.5 seconds at level 7 and 80 at level 40. That is the same mistake with a steeper slope.

CollectXCoins goes the right way, but only on paper. With 500 and a divider of 20 it asks for 500.1 at level 2, 501 at level 20 and 502 at level 40. The divider of 20 looks like the ones on the rows that count fights, where one more fight every twenty levels is a real step. One more coin every twenty levels is not. A divider hides this well, because a large number reads as strong growth when it means the opposite.

The fourth problem concerns when a mission opens, not its target. UnlockAllEggsOfARace opens at level 6. The egg lists in Races say which level each egg needs, and the last egg of each race needs 8 for Chicken, 9 for Duck, 10 for Owl, 12 for Chameleon, 17 for Parrot, 22 for Penguin and 26 for Snake. At levels 6 and 7 no race can therefore be complete, whatever the player spends, yet the daily can already come up. Level 8 is the first at which any race can be finished.

For the targets, the smallest step would be a negative divider on two rows and a fraction on the third. It would work, but a row reading 500 and 0.04 is as hard to check as the one that went wrong. I prefer to have the table state what the target gains per level and let Mission turn that into the divider ObjManager expects, as one over the gain. A limit then has a visible minus sign, and the coin row says 25.

That changes the meaning of the last number in every main row, so each has to be restated. A divider of 5 becomes 0.2, 4 becomes 0.25, 10 becomes 0.1, 20 becomes 0.05 and 50 becomes 0.02. These fractions are mostly not exact in float, but one over each of them rounds back to the whole divider in single precision, so the holders of the untouched missions carry the same ValueDivider as today. WinFight at level 10 is still 2 plus 2, which is 4.

Rows with a divider of 1 read the same in either form, since one over one is one. UnlockRace and DailyCompleteObj therefore need no change at all, and UnlockAllEggsOfARace only gets a new level. Their value of 0 and step of 1 make the formula give the level itself. Whether ObjManager really uses that as a count for these types still has to be checked, and I leave those numbers alone.

For the two limits I choose gentle slopes. Health goes from 30 by minus 0.1 per level: 29.4 at level 6 and 25 at level 50. The time goes from 60 by minus 0.25: 58.25 seconds at level 7 and 50 at level 40. A straight line has no floor, so a limit eventually reaches zero, but that happens at level 300 for health and level 240 for seconds. The highest egg level in the tables is 26, so I expect real players to stay far below that.

The coin mission gains 25 per level. It asks for 550 at level 2, where it opens, and 1000 at level 20, against 501 today. That is a clear slope without being harsh at the start, when a second Chicken egg costs 30 gold.

LoseRoundToOpponentWithXHealth also carries 30 and a rising target. Its name does not tell whether the opponent must have at least or at most that much health, so I cannot call its direction wrong. I keep its target as it is. If ObjManager turns out to treat it as an upper limit, only the sign in that row has to change.

For the opening level of the daily, writing 8 in place of 6 would be right today and wrong again as soon as somebody moves an egg. The number follows from the egg levels, so I want it worked out from them. Calling Races from FillMissions would do that, but it builds every race again with its prefabs and clips just to read a few integers. Moving the levels and prices into a table keyed by race lets both Race and FillMissions read the same data cheaply.

With that table, Race no longer needs its eggs parameter and looks the list up by its type. The numbers are the same in the same order, so GuyList comes out as before, with the same texture names, since those use the race name and the position. The mission level is the smallest, over all races, of the highest egg level in a race, which is 8. Owl and Snake are in-app races and count as well, but their 10 and 26 do not influence the minimum. If ObjManager picks the race for this daily itself, it may still pick one that needs a higher level, which is probably a question for that class.

The order and the number of missions must not move, because progress may well be stored by position or type, so every row stays where it is. Race is private, and Races and FillMissions keep their signatures. Other scenes use this class for things like Blank and Clip, which this does not touch. The point I would confirm in ObjManager is that it does not reject a negative divider. The formula itself handles one without trouble.

A test should fill an ObjManager and work out targets from the holders with the documented formula. It should pin that the health and seconds targets fall between two levels, that the coin target is 1000 at level 20, and that a plain count such as WinFight still has a divider of 5. It should also check that the MinLevel of UnlockAllEggsOfARace is 8 and that at that level at least one race from Races has all its eggs at or below it. That last check covers the link between the two tables and not just today's number.

@@ -89,21 +89,34 @@
 
 	// ---------------- races and eggs ----------------
 
+	// Each race's eggs in their order: the level an egg needs, and its price in gold. The missions read the levels
+	// too (FillMissions), so that none asks for eggs that are still locked.
+	static readonly Dictionary<RaceTypes, (int level, int price)[]> RaceEggs = new Dictionary<RaceTypes, (int level, int price)[]>
+	{
+		[RaceTypes.Chicken] = new[] { (1, 0), (1, 30), (3, 60), (8, 120) },
+		[RaceTypes.Duck] = new[] { (1, 0), (2, 40), (4, 80), (9, 150) },
+		[RaceTypes.Chameleon] = new[] { (5, 0), (6, 60), (8, 100), (12, 180) },
+		[RaceTypes.Parrot] = new[] { (10, 0), (11, 80), (13, 140), (17, 220) },
+		[RaceTypes.Penguin] = new[] { (15, 0), (16, 100), (18, 160), (22, 260) },
+		[RaceTypes.Owl] = new[] { (1, 0), (3, 90), (6, 150), (10, 250) },
+		[RaceTypes.Snake] = new[] { (20, 0), (21, 120), (23, 200), (26, 300) },
+	};
+
 	/// <summary>Each race once, four eggs each (the egg selection has four places). For a new player (level 1):
 	/// Chicken bought (first egg bought, one egg for gold, two locked by level), Duck to buy for gold, Owl an in-app
 	/// race, the others locked by level (Snake, in app, at 20); every race but Chicken has a race pack.</summary>
 	public static EggRaceData[] Races() => new[]
 	{
-		Race(RaceTypes.Chicken, 0, 1, false, 10, 10, 10, 1f, new[] { (1, 0), (1, 30), (3, 60), (8, 120) }),
-		Race(RaceTypes.Duck, 150, 1, false, 9, 12, 10, 0.9f, new[] { (1, 0), (2, 40), (4, 80), (9, 150) }),
-		Race(RaceTypes.Chameleon, 300, 5, false, 11, 11, 11, 1f, new[] { (5, 0), (6, 60), (8, 100), (12, 180) }),
-		Race(RaceTypes.Parrot, 500, 10, false, 10, 13, 12, 0.9f, new[] { (10, 0), (11, 80), (13, 140), (17, 220) }),
-		Race(RaceTypes.Penguin, 800, 15, false, 14, 10, 13, 1.2f, new[] { (15, 0), (16, 100), (18, 160), (22, 260) }),
-		Race(RaceTypes.Owl, 0, 1, true, 12, 14, 14, 1f, new[] { (1, 0), (3, 90), (6, 150), (10, 250) }),
-		Race(RaceTypes.Snake, 0, 20, true, 13, 12, 16, 1.1f, new[] { (20, 0), (21, 120), (23, 200), (26, 300) }),
-	};
-
-	static EggRaceData Race(RaceTypes type, int price, int minLevel, bool inApp, int armor, int jump, int damage, float weight, (int level, int price)[] eggs)
+		Race(RaceTypes.Chicken, 0, 1, false, 10, 10, 10, 1f),
+		Race(RaceTypes.Duck, 150, 1, false, 9, 12, 10, 0.9f),
+		Race(RaceTypes.Chameleon, 300, 5, false, 11, 11, 11, 1f),
+		Race(RaceTypes.Parrot, 500, 10, false, 10, 13, 12, 0.9f),
+		Race(RaceTypes.Penguin, 800, 15, false, 14, 10, 13, 1.2f),
+		Race(RaceTypes.Owl, 0, 1, true, 12, 14, 14, 1f),
+		Race(RaceTypes.Snake, 0, 20, true, 13, 12, 16, 1.1f),
+	};
+
+	static EggRaceData Race(RaceTypes type, int price, int minLevel, bool inApp, int armor, int jump, int damage, float weight)
 	{
 		string name = type.ToString();
 		return new EggRaceData
@@ -140,7 +153,7 @@
 				return g;
 			}),
 			SoundList = Enumerable.Range(0, 4).Select(i => Clip(name + "Sound" + i)).ToArray(),
-			GuyList = eggs.Select((e, i) => new EggGuyData
+			GuyList = RaceEggs[type].Select((e, i) => new EggGuyData
 			{
 				MinLvlRequared = e.level, Price = e.price, TextureResourceName = "Egg" + name + i, TailEffectColor = Color.white,
 			}).ToArray(),
@@ -150,47 +163,53 @@
 	// ---------------- missions ----------------
 
 	/// <summary>Each mission type: the main missions (gold) and the daily ones (energy, a race each), with the
-	/// level they need and their target (ValueConst + level / ValueDivider, as ObjManager works them out).</summary>
+	/// level they need and their target (ValueConst + level / ValueDivider, as ObjManager works them out).
+	/// The last number of a row is what the target gains per level. It is below zero where the target is a limit
+	/// to stay under (health left, seconds), so that these missions get harder with the level, not easier.</summary>
 	public static void FillMissions(ObjManager missions)
 	{
-		ObjectiveHolder Mission(ObjManager.ObjTypes type, int minLevel, float value, float divider, bool daily = false) => new ObjectiveHolder
-		{
-			Type = type, MinLevel = minLevel, ValueConst = value, ValueDivider = divider,
+		// The lowest level at which some race has all of its eggs within the player's reach.
+		int allEggsLevel = RaceEggs.Values.Min(race => race.Max(egg => egg.level));
+
+		// ObjManager divides the level, so the divider is one over the gain per level (a gain is never 0 here).
+		ObjectiveHolder Mission(ObjManager.ObjTypes type, int minLevel, float value, float perLevel, bool daily = false) => new ObjectiveHolder
+		{
+			Type = type, MinLevel = minLevel, ValueConst = value, ValueDivider = 1f / perLevel,
 			ObjectiveType = daily ? ObjectiveHolder.ObjectiveGroupType.Daily : ObjectiveHolder.ObjectiveGroupType.Main,
 		};
 		missions.ObjectiveList = new[]
 		{
-			Mission(ObjManager.ObjTypes.WinFight, 1, 2, 5),
-			Mission(ObjManager.ObjTypes.FightXTimesTotal, 1, 3, 4),
-			Mission(ObjManager.ObjTypes.UseSuperPower, 1, 2, 5),
-			Mission(ObjManager.ObjTypes.WintWithSuperpower, 2, 1, 10),
-			Mission(ObjManager.ObjTypes.CollectXCoins, 2, 500, 20),
-			Mission(ObjManager.ObjTypes.MakeXHeadBlocksInTotal, 2, 3, 5),
-			Mission(ObjManager.ObjTypes.MakeXAssKickInTotal, 3, 2, 5),
-			Mission(ObjManager.ObjTypes.WinXFightsInARow, 3, 2, 10),
-			Mission(ObjManager.ObjTypes.FightLocalFight, 3, 1, 20),
-			Mission(ObjManager.ObjTypes.FightAgainstOtherPeople, 3, 2, 20),
-			Mission(ObjManager.ObjTypes.ShareOnFacebook, 4, 1, 50),
-			Mission(ObjManager.ObjTypes.ShareOnTwitter, 4, 1, 50),
-			Mission(ObjManager.ObjTypes.WinWithoutUsingSuper, 4, 1, 10),
-			Mission(ObjManager.ObjTypes.WinPerfectMatch, 5, 1, 10),
-			Mission(ObjManager.ObjTypes.FightAgainstStrongerRace, 5, 1, 10),
-			Mission(ObjManager.ObjTypes.ShareOnEveryPlay, 6, 1, 50),
-			Mission(ObjManager.ObjTypes.WinWithLessHeathThanX, 6, 30, 5),
-			Mission(ObjManager.ObjTypes.WinWithoutHeadBlock, 6, 1, 10),
-			Mission(ObjManager.ObjTypes.WinWithoutAssKick, 6, 1, 10),
-			Mission(ObjManager.ObjTypes.WinUnderXSeconds, 7, 60, 2),
-			Mission(ObjManager.ObjTypes.WinFightForDays, 8, 2, 20),
-			Mission(ObjManager.ObjTypes.WinWithoutGettingHitBySuper, 8, 1, 10),
-			Mission(ObjManager.ObjTypes.LoseRoundToOpponentWithXHealth, 9, 30, 5),
-			Mission(ObjManager.ObjTypes.DontDealDamageForXSeconds, 9, 10, 10),
-			Mission(ObjManager.ObjTypes.AirTime, 10, 2, 10),
+			Mission(ObjManager.ObjTypes.WinFight, 1, 2, 0.2f),
+			Mission(ObjManager.ObjTypes.FightXTimesTotal, 1, 3, 0.25f),
+			Mission(ObjManager.ObjTypes.UseSuperPower, 1, 2, 0.2f),
+			Mission(ObjManager.ObjTypes.WintWithSuperpower, 2, 1, 0.1f),
+			Mission(ObjManager.ObjTypes.CollectXCoins, 2, 500, 25),
+			Mission(ObjManager.ObjTypes.MakeXHeadBlocksInTotal, 2, 3, 0.2f),
+			Mission(ObjManager.ObjTypes.MakeXAssKickInTotal, 3, 2, 0.2f),
+			Mission(ObjManager.ObjTypes.WinXFightsInARow, 3, 2, 0.1f),
+			Mission(ObjManager.ObjTypes.FightLocalFight, 3, 1, 0.05f),
+			Mission(ObjManager.ObjTypes.FightAgainstOtherPeople, 3, 2, 0.05f),
+			Mission(ObjManager.ObjTypes.ShareOnFacebook, 4, 1, 0.02f),
+			Mission(ObjManager.ObjTypes.ShareOnTwitter, 4, 1, 0.02f),
+			Mission(ObjManager.ObjTypes.WinWithoutUsingSuper, 4, 1, 0.1f),
+			Mission(ObjManager.ObjTypes.WinPerfectMatch, 5, 1, 0.1f),
+			Mission(ObjManager.ObjTypes.FightAgainstStrongerRace, 5, 1, 0.1f),
+			Mission(ObjManager.ObjTypes.ShareOnEveryPlay, 6, 1, 0.02f),
+			Mission(ObjManager.ObjTypes.WinWithLessHeathThanX, 6, 30, -0.1f),
+			Mission(ObjManager.ObjTypes.WinWithoutHeadBlock, 6, 1, 0.1f),
+			Mission(ObjManager.ObjTypes.WinWithoutAssKick, 6, 1, 0.1f),
+			Mission(ObjManager.ObjTypes.WinUnderXSeconds, 7, 60, -0.25f),
+			Mission(ObjManager.ObjTypes.WinFightForDays, 8, 2, 0.05f),
+			Mission(ObjManager.ObjTypes.WinWithoutGettingHitBySuper, 8, 1, 0.1f),
+			Mission(ObjManager.ObjTypes.LoseRoundToOpponentWithXHealth, 9, 30, 0.2f),
+			Mission(ObjManager.ObjTypes.DontDealDamageForXSeconds, 9, 10, 0.1f),
+			Mission(ObjManager.ObjTypes.AirTime, 10, 2, 0.1f),
 		};
 		missions.DailyObjectiveList = new[]
 		{
-			Mission(ObjManager.ObjTypes.FightWithRace, 1, 2, 10, true),
-			Mission(ObjManager.ObjTypes.WinAFightWithChickenToX, 1, 1, 20, true),
-			Mission(ObjManager.ObjTypes.UnlockAllEggsOfARace, 6, 0, 1, true),
+			Mission(ObjManager.ObjTypes.FightWithRace, 1, 2, 0.1f, true),
+			Mission(ObjManager.ObjTypes.WinAFightWithChickenToX, 1, 1, 0.05f, true),
+			Mission(ObjManager.ObjTypes.UnlockAllEggsOfARace, allEggsLevel, 0, 1, true),
 			Mission(ObjManager.ObjTypes.UnlockRace, 12, 0, 1, true),
 		};
 		missions.DailyCompleteObj = Mission(ObjManager.ObjTypes.DailyComplete, 1, 0, 1, true);
